The forwarding page loads the passed steps in two separately written ways, once when the page is filled and once after a forward, each working out the UI culture for itself. State that load once so the two cannot drift apart. Page behaviour must not change.

The passed steps reach the page through dvwPassed, and the code that sets it is written out twice. Fill stores CultureInfo.CurrentUICulture.Name in a local strCulture and passes it to WorkflowCore.RunProcessFixupPassed along with longRunId. OnPost makes the same call after the forward, but it cannot reach that local, so it spells the culture out again inline. The two statements mean the same thing and look different. If someone changed the culture or the arguments in one of them, the table after a forward could show other step names than the one on first load.

I want a single private method, FillPassed, that assigns dvwPassed, and both places call it. The culture is also needed by FixupForwardStep.NextSteps in Fill, so moving only the load would still leave the culture expression in two places. Turning strCulture into a private static property solves that: the NextSteps call keeps its text, and the new method reads the same name. Passing the culture into FillPassed as a parameter would leave OnPost working it out again, which is half of the present duplication. Calling Fill a second time from OnPost would do far more than refresh one view, since it also rebuilds listFlowPrcs and the selected step.

Take run 42 under the UI culture zh-CN. Today both statements call RunProcessFixupPassed(42, "zh-CN") and keep the DefaultView; through FillPassed both make exactly that call. Under en-US both pass "en-US", before and after. The property is evaluated on each read where the local was evaluated once, but nothing in these lines sets the culture, so NextSteps and the passed steps probably still get the same name within a request.

Order matters in one spot: the reload in OnPost has to stay after RunProcessForward and Notify, because its purpose is to include the step just created. In Fill the load stays between strCurrentUserName and NextSteps. A test should pin down that dvwPassed contains the new step after a successful forward, and that its step names follow the UI culture on both GET and POST.

@@ -175,13 +175,10 @@
                 strMessage = string.IsNullOrEmpty(info.strError) ? "无当前工作的办理权限！" : info.strError;
                 return info;
             }
-            // The UI culture selects localized step names for the passed-steps view and the
-            // next-step list.
-            string strCulture = CultureInfo.CurrentUICulture.Name;
             strCurrentPrcsId = info.PrcsId.ToString();
             strCurrentPrcsName = info.PrcsName;
             strCurrentUserName = User.FindFirst(System.Security.Claims.ClaimTypes.GivenName)?.Value;
-            dvwPassed = WorkflowCore.RunProcessFixupPassed(longRunId, strCulture).DefaultView;
+            FillPassed();
             listFlowPrcs = FixupForwardStep.NextSteps(longRunId, info.PrcsId, strCulture, strPrcsTo, out intPrcsTo);
             strSelectFlowPrcs = intPrcsTo.ToString();
             // When no next step is chosen (0), there is no one to select, so the user panel stays
@@ -250,7 +247,21 @@
             FixupForwardStep.Notify(HttpContext, fd, intUserId, longRunId, strRunName, listTo, isNotification, isWorkflowNoticeCreateUser, isWorkflowNoticeAllUser);
             strMessage = "工作已转交";
             // Reloaded after the forward so the passed steps include the step just created.
-            dvwPassed = WorkflowCore.RunProcessFixupPassed(longRunId, CultureInfo.CurrentUICulture.Name).DefaultView;
+            FillPassed();
+        }
+
+        /// <summary>
+        /// Name of the UI culture, which selects localized step names for the passed-steps view
+        /// and the next-step list.
+        /// </summary>
+        private static string strCulture => CultureInfo.CurrentUICulture.Name;
+
+        /// <summary>
+        /// Loads the steps the run has passed so far into dvwPassed.
+        /// </summary>
+        private void FillPassed()
+        {
+            dvwPassed = WorkflowCore.RunProcessFixupPassed(longRunId, strCulture).DefaultView;
         }
     }
 }
